The quote tile gives the latest price a fixed 80 px column. A price too long for it is drawn in a smaller font, however much room the tile has, and the owner can influence only the middle column. Let the owner choose the price column's width, ask how wide the current price needs to be at normal size, and be told when a pushed price outgrows the column. Fit the price again whenever its column really changes width, including at first layout. Ignore unusable widths. Tiles whose owner sets nothing keep 80 px.

`AdjustColumnWidth` gives the latest price a local constant, `latestpriceWidth = 80`, and subtracts it together with the margins and `MiddleWidth` from `ActualWidth` to get the width of the name and code. The middle column is therefore negotiable and the price column is not. The header comment shows the same imbalance: `MiddleLenthChangeNotifyEvent` tells an owner that the middle text outgrew its width, and nothing equivalent exists for the price.

The consequence shows up in the fitting loop. It accepts a font size only when the measured text plus 4 is strictly less than the width of column 2, and otherwise goes on to the next smaller size. Suppose a price measures 78 px at a normal size of 14. The test is 82 < 80, which fails, so 13 is tried next. The price is drawn smaller even on a tile with plenty of space to spare, and tiles in the same list can end up with prices of different sizes.

I want to follow the pattern the middle column already sets: a width the owner assigns, a method that measures what the current text needs, and a notification when a push makes it longer. An owner that knows one protocol then knows both. Having each tile widen its own price column would be less code, but tiles in a list would stop lining up, and only the owner can pick one width for all of them. So the tile measures and reports, and the owner decides.

`LatestPriceWidth` is a property rather than a plain field because a new value has to take effect. Its setter stores the value and calls `AdjustColumnWidth`, so a single assignment is enough. It starts at 80, which keeps the column arithmetic as it is for any owner that never touches it. The tile is created with a parameterless constructor, and that stays valid.

The setter drops NaN, infinite, zero and negative values. A negative width is the one that matters most: it would make the left column's share larger, pass the check on remaining space, and then reach `ColumnDefinition.Width`, which throws for negative numbers. Ignoring it silently fits a method that already returns quietly when its own numbers make no sense.

The awkward part is the font latch. `SetLastPriceFont` returns at once when `_isSettedFont` is true, and its comment says only a non-push snapshot releases it. If the column became wider and nothing else happened, a price shrunk to 13 would stay at 13. Clearing the latch in the setter is tempting but wrong in one case: when there is no room for the new width, `AdjustColumnWidth` keeps the old columns, the font gets fitted to the old width and latched, and a later resize that finally applies the new width leaves it stale.

So the refit belongs in `AdjustColumnWidth`. It compares the column's present width with the wanted one before anything is assigned, and after `EndInit` it clears the latch and fits again only if they differed. An ordinary resize at the same price width costs nothing extra. It also covers the first layout: a price that arrives while the column still has its 1 px starting width can latch without a usable size, and the first real width now triggers a proper fit. That can be noticed even by owners that set nothing, and I consider it part of fitting the price to its column.

`CalcLatestPriceTextWidth` has to agree with the loop's test, otherwise an owner could assign the reported width and still get a smaller font. I put the 4 px slack in one constant used by both. Because the comparison is strict, the method returns the floor of text plus slack, plus one. For the 78 px price that gives 83, and once the column is 83 the loop's test becomes 82 < 83 and the normal size is accepted. It measures at the theme's normal size, not at the text block's current size, since a price that has already been shrunk would otherwise report that it fits. An empty price reports 0.

For pushes, `UpdateData` remembers the character count of the last price and measures only when the new text is longer, the same economy `_middleValueLenth` gives the middle text. With a width of 80, going from a six-character price to a seven-character one that needs 83 raises `LatestPriceLenthChangeNotifyEvent`; one that needs 79 does not. The count is stored before the event is raised, so a handler that causes another update does not see the old value. Snapshots only record the length, as the owner can query the width then. An owner using fractional widths may get an occasional needless notice because the reported width is whole, which is harmless.

If nobody subscribes, a longer pushed price behaves as before, since the latch is untouched on that path. I would rather not refit on every longer push, because the font would then change in the middle of trading without the owner having any say.

Widening the price takes space from the name and code. With an `ActualWidth` of 260, margins totalling 20 and a `MiddleWidth` of 40, the left column has 120 today and 117 at a price width of 83. The call to `SetControlOpacityMask` at the end of `AdjustColumnWidth` already recomputes the fade and clip from the new widths, so nothing more is needed there. The owner will probably want to take the largest reported width across its tiles, but that is its own decision.

Tests should pin that the default leaves column 2 at 80, that assigning the reported width brings a shrunk price back to normal size, and that NaN, infinity, zero and negative values change nothing. One more should assign a width too large for the tile, then enlarge the tile, and check that both column and font follow. For the notification, a longer push that no longer fits should raise it once, and a following push of the same length should not.

@@ -5,9 +5,9 @@
  * pushes for the fields built by `GetRequestFields`, and `OnPushed` hands each matching push to
  * `UpdateData` on the UI thread. `UpdateData` rewrites texts and colours, flashes the background
  * when the price moves, and raises `MiddleLenthChangeNotifyEvent` when the middle text outgrows
- * `MiddleWidth`. `AdjustColumnWidth` sizes the three grid columns from `ActualWidth` and
- * `MiddleWidth`, then `SetControlOpacityMask` fades and clips the name and code to the width left
- * for them.
+ * `MiddleWidth`. `AdjustColumnWidth` sizes the three grid columns from `ActualWidth`,
+ * `MiddleWidth` and `LatestPriceWidth`, then `SetControlOpacityMask` fades and clips the name and
+ * code to the width left for them.
  */
 using Jalsavan.Sdk;
 using System;
@@ -291,6 +291,36 @@
         int _middleValueLenth = 0;
 
         /// <summary>
+        /// Space in pixels that must stay free beside the latest price for a font size to fit.
+        /// </summary>
+        const double LatestPriceSlack = 4;
+        double _latestPriceWidth = 80;
+        /// <summary>
+        /// Width of the latest price column, 80 unless the owner sets it. A new value is applied at
+        /// once, or at the next `AdjustColumnWidth` that has room for it. Values that are not a
+        /// positive finite number are ignored.
+        /// </summary>
+        public double LatestPriceWidth {
+            get => _latestPriceWidth;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return;
+                if (_latestPriceWidth == value) return;
+
+                _latestPriceWidth = value;
+                AdjustColumnWidth();
+            }
+        }
+        /// <summary>
+        /// Raised from `UpdateData` when a pushed price gets longer and no longer fits
+        /// `LatestPriceWidth` at the normal font size, so the owner can recompute widths.
+        /// </summary>
+        public Action LatestPriceLenthChangeNotifyEvent;
+        /// <summary>
+        /// Character count of the last price text, used to measure only when the text gets longer.
+        /// </summary>
+        int _latestPriceLenth = 0;
+
+        /// <summary>
         /// Returns 0 in Normal and HeardAndTail modes; in any other mode it measures the current
         /// middle text at the text block's font size.
         /// </summary>
@@ -303,9 +333,21 @@
         }
 
         /// <summary>
+        /// Returns the smallest whole `LatestPriceWidth` that shows the current price at the
+        /// theme's normal font size, or 0 when there is no price text yet.
+        /// </summary>
+        public double CalcLatestPriceTextWidth() {
+            if (string.IsNullOrEmpty(_securityLatest.Text)) return 0;
+            var w = Helpers.MakeFormattedText(_securityLatest.Text, Brushes.White, Theme.Fonts[FontKeys.Normal]).Width;
+            // `SetLastPriceFont` needs the column to be strictly wider than text plus slack.
+            return Math.Floor(w + LatestPriceSlack) + 1;
+        }
+
+        /// <summary>
         /// Latches via `_isSettedFont` once a numeric price has been sized, so later pushes skip
-        /// the measuring loop until `UpdateData` gets a non-push snapshot. Non-numeric text such as
-        /// a placeholder resets the font key and does not latch.
+        /// the measuring loop until `UpdateData` gets a non-push snapshot or `AdjustColumnWidth`
+        /// changes the price column's width. Non-numeric text such as a placeholder resets the
+        /// font key and does not latch.
         /// </summary>
         private void SetLastPriceFont() {
             if (_isSettedFont) return;
@@ -330,7 +372,7 @@
                 var latestpricetextwidth = tmptext.Width;
                 //latestde控件的可用总宽度
                 var realwidth = _gridMain.ColumnDefinitions[2].Width.Value;
-                if ((latestpricetextwidth + 4) < realwidth) {
+                if ((latestpricetextwidth + LatestPriceSlack) < realwidth) {
                     break;
                 }
             }
@@ -343,7 +385,8 @@
             // Runs before the first layout pass as well, when `ActualWidth` is still 0 or NaN, so
             // it bails out.
             if (double.IsNaN(ActualWidth) || ActualWidth <= 0) return;
-            double latestpriceWidth = 80;
+            double latestpriceWidth = LatestPriceWidth;
+            bool priceColumnChanged = _gridMain.ColumnDefinitions[2].Width.Value != latestpriceWidth;
             //全域宽度 - margin - 右侧新price宽 - 中
             double lefttitleWidth = ActualWidth - _gridMain.Margin.Left - _gridMain.Margin.Right - latestpriceWidth - MiddleWidth;
             // If the price and middle widths take all the space, the columns keep their old
@@ -357,6 +400,12 @@
             _gridMain.ColumnDefinitions[0].Width = new GridLength(lefttitleWidth, GridUnitType.Pixel);
 
             _gridMain.EndInit();
+            if (priceColumnChanged) {
+                // The font was fitted to the old width, so it is measured again. This includes the
+                // first layout, when the column leaves its 1 px starting width.
+                _isSettedFont = false;
+                SetLastPriceFont();
+            }
             // Column widths changed, so the fade and clip region for the name and code must be
             // recomputed.
             SetControlOpacityMask();
@@ -629,6 +678,14 @@
                 }
 
                 SetLastPriceFont();
+
+                // A snapshot only records the length; a push that makes the price longer also
+                // notifies the owner if the price no longer fits at the normal size.
+                bool isPriceLonger = _securityLatest.Text.Length > _latestPriceLenth;
+                _latestPriceLenth = _securityLatest.Text.Length;
+                if (is_push && isPriceLonger && CalcLatestPriceTextWidth() > LatestPriceWidth) {
+                    LatestPriceLenthChangeNotifyEvent?.Invoke();
+                }
             }
             if (dic.ContainsKey(QuoteFields.rise_percentage)) {
                 //修复期货分时区太长；更新了风险数据(ths定制数据源)，风险数据不会被push下来,push下来会通过自定义插入
